Reading a SubsystemStatus from an XmlElement goes wrong when the caller chooses its own defaultPrefix but leaves out nsmgr. The default namespace manager is still requested for "ns", so the prefix used for lookups and the prefix bound to urn:ieee:std:2030.5:ns no longer match. Both parameters are optional and should work independently. When only a prefix is given, the default manager should bind that same prefix to the IEEE namespace. This should hold for the single, named-property, array and Try variants alike. Calls that omit the prefix, or pass their own manager, must behave as they do today.

Each of these five extension methods takes an optional defaultPrefix and an optional nsmgr and fills in whatever is missing before handing both on. The prefix falls back to "ns", and the manager falls back to the result of DefaultNamespaceManager, called with "ns" and urn:ieee:std:2030.5:ns. The two fallbacks are written side by side but are decided separately, and the second pays no attention to the first. It asks for "ns" as a literal, whatever prefix the caller has supplied.

That only works while the prefix is also "ns". The two values are a pair: a prefix means something only through the manager that maps it to a namespace. Once a caller sets the prefix and relies on the default for the manager, the pair comes apart. The signature invites exactly that call, since nsmgr follows defaultPrefix and defaults to null, and nothing in the parameter descriptions says that a custom prefix obliges the caller to bring a manager too.

Take TryGetSubsystemStatusFromElement with some property name, defaultPrefix "sep" and no manager. Today TryGetObjectFromElement receives "sep" as the prefix together with a manager that was requested for "ns". If the helper builds a prefixed path from those values, which is probably what it does, "sep" has no binding and the lookup fails with an undefined prefix, even in a method whose purpose is to return null for a missing property. With the change, the manager is requested for "sep" and the helper receives "sep" beside it, so the path resolves to the IEEE namespace. With both arguments omitted, the values are "ns" and a manager for "ns", before and after.

I want the prefix settled first and then used for both purposes. Assigning the fallback to defaultPrefix and building the manager from the result makes the dependency visible in the order of the statements. The narrower alternative is to repeat the fallback expression inside the DefaultNamespaceManager call. It gives the same result, but it leaves two copies of the decision on one line, and two separately written copies are how the mismatch arose. The cost is that the expression bodies become short blocks, which I accept.

The opposite combination, a manager without a prefix, stays as it is: the prefix is "ns" and the caller's manager is passed through untouched. I considered asking that manager which prefix it has for the IEEE namespace, but that would alter what existing calls resolve to, and it could yield an empty prefix when the namespace is bound as the default one. A caller who brings a manager knows its bindings and can name the prefix, so I leave that alone.

An empty string deserves a thought, because the null-coalescing fallback replaces null only. A caller passing "" keeps "" as the prefix today, and will still do so, but the default manager will now be requested for "" rather than "ns". In XPath 1.0 an unprefixed name does not pick up a default namespace, so I don't expect that to make such a lookup start matching. The reserved prefixes xml and xmlns cannot be bound to another namespace, so choosing one of those is likely to be rejected when the manager is built, which seems fair.

All five methods have to move together. The array and Try variants carry the same literal, and fixing only some of them would make a custom prefix work for one shape of property and not for another. Signatures, defaults, the namespace URI and the inlining attributes stay, so source and binary compatibility for callers is not affected.

Tests should parse one element in the IEEE namespace through every method with defaultPrefix "sep" and no manager, and expect the same values as a call with neither argument. A missing property under "sep" should give null from the single Try method and an empty list from the array one. One further case should pass a manager that binds "sep" explicitly, to pin down that a supplied manager is still used.

@@ -20,8 +20,13 @@
     /// <returns>A <see cref="SubsystemStatus"/> value that was parsed from the <paramref name="xmlElement"/>.</returns>
     /// <exception cref="XmlException">If <paramref name="xmlElement"/> did not conform to the IEEE schema for <see cref="SubsystemStatus"/>.</exception>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static SubsystemStatus GetSubsystemStatusFromElement(this XmlElement xmlElement, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) =>
-        new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+    public static SubsystemStatus GetSubsystemStatusFromElement(this XmlElement xmlElement, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
+    {
+        defaultPrefix ??= "ns";
+        nsmgr ??= xmlElement.DefaultNamespaceManager(defaultPrefix, "urn:ieee:std:2030.5:ns");
+
+        return new(xmlElement, defaultPrefix, nsmgr);
+    }
 
     /// <summary>
     /// Gets a value of type <see cref="SubsystemStatus"/> from the Xml element, regardless of whether that element was of type <see cref="SubsystemStatus"/> or of a derived type.
@@ -33,8 +38,13 @@
     /// <returns>A <see cref="SubsystemStatus"/> value that was parsed from the <paramref name="xmlElement"/>.</returns>
     /// <exception cref="XmlException">If <paramref name="xmlElement"/> did not conform to the IEEE schema for <see cref="SubsystemStatus"/>.</exception>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static SubsystemStatus GetSubsystemStatusFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) =>
-        xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSubsystemStatusFromElement);
+    public static SubsystemStatus GetSubsystemStatusFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
+    {
+        defaultPrefix ??= "ns";
+        nsmgr ??= xmlElement.DefaultNamespaceManager(defaultPrefix, "urn:ieee:std:2030.5:ns");
+
+        return xmlElement.GetObjectFromElement(propertyName, defaultPrefix, nsmgr, GetSubsystemStatusFromElement);
+    }
 
     /// <summary>
     /// Attempts to get a value of type <see cref="SubsystemStatus"/> from a container element with the given <paramref name="propertyName"/>. If the property is not found,
@@ -42,8 +52,13 @@
     /// </summary>
     /// <inheritdoc cref="GetSubsystemStatusFromElement(XmlElement,string,string,XmlNamespaceManager)" />
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static SubsystemStatus? TryGetSubsystemStatusFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) =>
-        xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSubsystemStatusFromElement);
+    public static SubsystemStatus? TryGetSubsystemStatusFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
+    {
+        defaultPrefix ??= "ns";
+        nsmgr ??= xmlElement.DefaultNamespaceManager(defaultPrefix, "urn:ieee:std:2030.5:ns");
+
+        return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix, nsmgr, GetSubsystemStatusFromElement);
+    }
 
     /// <summary>
     /// Gets a list value of type <see cref="SubsystemStatus"/> from a container element with the given <paramref name="propertyName"/>.
@@ -51,8 +66,13 @@
     /// </summary>
     /// <inheritdoc cref="GetSubsystemStatusFromElement(XmlElement,string,string,XmlNamespaceManager)" />
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<SubsystemStatus> GetSubsystemStatusArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) =>
-        xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSubsystemStatusFromElement);
+    public static IReadOnlyList<SubsystemStatus> GetSubsystemStatusArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
+    {
+        defaultPrefix ??= "ns";
+        nsmgr ??= xmlElement.DefaultNamespaceManager(defaultPrefix, "urn:ieee:std:2030.5:ns");
+
+        return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix, nsmgr, GetSubsystemStatusFromElement);
+    }
 
     /// <summary>
     /// Attempts to get a value of type <see cref="SubsystemStatus"/> from a container element with the given <paramref name="propertyName"/>. If the property is not found,
@@ -60,8 +80,13 @@
     /// </summary>
     /// <inheritdoc cref="GetSubsystemStatusFromElement(XmlElement,string,string,XmlNamespaceManager)" />
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<SubsystemStatus> TryGetSubsystemStatusArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) =>
-        xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSubsystemStatusFromElement);
+    public static IReadOnlyList<SubsystemStatus> TryGetSubsystemStatusArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
+    {
+        defaultPrefix ??= "ns";
+        nsmgr ??= xmlElement.DefaultNamespaceManager(defaultPrefix, "urn:ieee:std:2030.5:ns");
+
+        return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix, nsmgr, GetSubsystemStatusFromElement);
+    }
 
     #endregion
 }
